The native, text and TIFF path builders for an exported document always start from that document's own export root directory. A load file often has to refer to the same files relative to the export root, or under the location where the delivery will finally sit, and today a caller can only get there by cutting the root off the finished string. Callers should be able to say which root the path starts from, with an empty root giving a path relative to the export. Calls that name no root must keep returning what they return now.

The three builders GetEdaNativeFilePath, GetEdaTextFilePath and GetEdaTiffFilePath each do one thing: a Path.Combine of ExportRootDirectory, ExportSubDirectory and a file name. The name is ExportNativeFileTitle, ExportTextFileTitle or ExportNumber with ".tiff" behind it. The root is read from the document inside each method, so the only path a caller can obtain is the one on the machine and folder where the export is written.

That is right for writing the files, but not for describing them. An export load file is normally read somewhere else, after the folder has been copied, and there the useful path is either relative to the export or under the new location. Nothing in these builders allows for that. The caller is left to strip a prefix from the result, which depends on trailing separators and casing, or to repeat the join by hand. Repeating it is worst for the TIFF, because the rule that its name comes from ExportNumber and not from a stored title lives only inside the builder.

I want the root to be something the caller may supply, as a second overload of each builder taking a rootDirectory string. One string covers both needs. Path.Combine skips an empty first part, so an empty root gives the subdirectory and file name alone, and any other value puts the same layout under that directory. A boolean for "relative" would handle only the first case and would need a second option later for the other.

An optional parameter on the existing methods would be shorter, but I prefer overloads. Changing the signature breaks assemblies already compiled against the one-argument form, and it also breaks code that passes a builder as a method group to something expecting a function of one document. With overloads the present signatures stay as they are. Each of them simply hands its own ExportRootDirectory to the new form, so the two cannot disagree about what the path looks like.

The join itself then belongs in one private method, BuildOutputPath, which takes the document, the root and the file title. Without it the order of root, subdirectory and title would still be written out three times, and the meaning of an empty root would have to be explained in three places. Each builder is left to decide only the file name, which is the part that really differs between native, text and TIFF.

Take a document with root C:\Exports\Job1, subdirectory VOL001\FILES and native title X0001.msg, on Windows. The present native builder gives C:\Exports\Job1\VOL001\FILES\X0001.msg, and the call without a root still gives exactly that. With an empty root the new overload gives VOL001\FILES\X0001.msg, and with D:\Review it gives D:\Review\VOL001\FILES\X0001.msg. If ExportNumber is X0001, the TIFF builder gives C:\Exports\Job1\VOL001\FILES\X0001.tiff today, and VOL001\FILES\X0001.tiff when it is handed an empty root.

Some edges come straight from Path.Combine, and I leave them that way. A subdirectory that itself starts with a separator or a drive makes Path.Combine drop whatever stands before it. That already happens to the document's own root, so it will happen to a supplied one too, and an empty root then does not yield a relative path. Trimming the separator only in the new form would make the two forms build different layouts from the same document, so I would rather state the behaviour in the comment on the shared method. A bare drive such as D: gets no separator after it, so a caller who means the top of the drive has to pass D:\ instead.

A null root is not a synonym for an empty one. Path.Combine throws ArgumentNullException for a null part, which is what a null ExportRootDirectory leads to today, and the same exception is a fair answer to a caller who forgot to fill in the argument. Treating null as "relative" would quietly turn a missing setting into a wrong load file. The opening comment also has to change, since it says the paths come from the document's root directory and that will be only the default.

Tests should pin down, for each of the three builders, that the call without a root equals the call given the document's ExportRootDirectory, that an empty root gives subdirectory and name only, and that a different root replaces the document's own without leaving any of it behind. The TIFF case should use an ExportNumber that differs from both titles, so that a mix-up of names shows. One more case with an empty subdirectory and an empty root should return just the file name. Whoever writes the load file still has to choose the new form; that choice probably belongs with the export settings, and nothing here makes it for them.

@@ -1,8 +1,9 @@
 /*
  * Supplies extension methods used while exporting: case-insensitive tests of a file name's
  * trailing extension against short email and HTML lists, builders of native, text and TIFF output
- * paths from a document's root directory, subdirectory and file title, and adjustments that make a
- * document report a file type different from its stored metadata.
+ * paths from a root directory (the document's own unless the caller supplies another), the
+ * document's subdirectory and file title, and adjustments that make a document report a file type
+ * different from its stored metadata.
  */
 using System.IO;
 using System.Linq;
@@ -38,19 +39,46 @@
 
         public static string GetEdaNativeFilePath(this ExportLoadFileDocument exportDoc)
         {
-            return Path.Combine(exportDoc.ExportRootDirectory, exportDoc.ExportSubDirectory, exportDoc.ExportNativeFileTitle);
+            return exportDoc.GetEdaNativeFilePath(exportDoc.ExportRootDirectory);
+        }
+
+        /// <summary>
+        /// Native file path under the given root instead of the document's own; an empty root
+        /// gives a path relative to the export.
+        /// </summary>
+        public static string GetEdaNativeFilePath(this ExportLoadFileDocument exportDoc, string rootDirectory)
+        {
+            return BuildOutputPath(exportDoc, rootDirectory, exportDoc.ExportNativeFileTitle);
         }
         
         public static string GetEdaTextFilePath(this ExportLoadFileDocument exportDoc)
         {
-            return Path.Combine(exportDoc.ExportRootDirectory, exportDoc.ExportSubDirectory, exportDoc.ExportTextFileTitle);
+            return exportDoc.GetEdaTextFilePath(exportDoc.ExportRootDirectory);
+        }
+
+        /// <summary>
+        /// Text file path under the given root instead of the document's own; an empty root
+        /// gives a path relative to the export.
+        /// </summary>
+        public static string GetEdaTextFilePath(this ExportLoadFileDocument exportDoc, string rootDirectory)
+        {
+            return BuildOutputPath(exportDoc, rootDirectory, exportDoc.ExportTextFileTitle);
         }
         
         public static string GetEdaTiffFilePath(this ExportLoadFileDocument exportDoc)
         {
+            return exportDoc.GetEdaTiffFilePath(exportDoc.ExportRootDirectory);
+        }
+
+        /// <summary>
+        /// TIFF file path under the given root instead of the document's own; an empty root
+        /// gives a path relative to the export.
+        /// </summary>
+        public static string GetEdaTiffFilePath(this ExportLoadFileDocument exportDoc, string rootDirectory)
+        {
             // The TIFF name comes from ExportNumber rather than a stored title, so ExportNumber
             // "X0001" yields root\sub\X0001.tiff.
-            return Path.Combine(exportDoc.ExportRootDirectory, exportDoc.ExportSubDirectory, exportDoc.ExportNumber + ".tiff");
+            return BuildOutputPath(exportDoc, rootDirectory, exportDoc.ExportNumber + ".tiff");
         }
 
         public static int GetSourceAppFileType(this ExportLoadFileDocument exportDoc)
@@ -82,5 +110,12 @@
                 }
             }
         }
+
+        private static string BuildOutputPath(ExportLoadFileDocument exportDoc, string rootDirectory, string fileTitle)
+        {
+            // Path.Combine skips an empty root, which leaves sub\title. It also drops the root
+            // when the subdirectory is itself rooted, whichever root was passed.
+            return Path.Combine(rootDirectory, exportDoc.ExportSubDirectory, fileTitle);
+        }
     }
 }
